A row in the coin exchange list shows its cost but gives no sign that the player cannot pay it. The player only finds out by tapping the row and getting a notice. Rows in the list should be able to show, before any tap, that the coins fall short, by how much, and how close the balance is to the cost. The mark must follow the balance while the row is on screen and must never appear on a sold-out row. Rows not set up to show it, such as those in popups, should look and behave as they do today.

Today the row writes its cost into needCoinText with the "n0" format and then calls SoldOutTransOnOff with ced.Reward. That covers two facts, the price and whether the entry is already taken. The third fact a player needs, whether the balance covers the price, is never put on the row. The two numbers that decide it first meet in ClickItemCell, where coinLeft is the balance minus the cost and a negative value opens NoticePopup.

So the knowledge exists, but only as a local value that is thrown away after the click. The player has to probe each row to learn something the game already knows, and even then the code there passes Setting only a fixed translated string, number 4005, with no amount from coinLeft. The cause is placement: the comparison lives inside the click handler and nowhere else.

I want the comparison in one place that both the display and the click use. If the row worked out its own answer separately, the two could drift apart, and a row that looks affordable but answers with a notice is worse than one that says nothing. The row therefore keeps the balance and the cost it last read, and GetShortCoin turns them into the missing amount, never below zero. The mark and the click both ask that method.

The display itself is an optional group, shortTrans, with an optional amount text and an optional gauge inside it. I choose an inspector reference over tinting needCoinText because SettingItem serves more than the list. The result popup calls it for confirmItemInfo and otherResultItemInfo, and a row shown after a purchase could well have a balance below its cost. A price turning red there would read as an error about something just bought. With an optional reference, only rows whose prefab assigns shortTrans take part.

That also keeps the signature of SettingItem as it is, so the popup's two calls still compile and do the same work. I considered an extra parameter to switch the mark on, but then the menu would have to pass it, and the choice is about how a row is laid out. The price of my choice is that the list's cell prefab has to get the new objects assigned before anything appears on screen. The group should also not block taps on the row, which is a matter for the prefab.

Order matters inside SettingItem. SoldOutTransOnOff is the natural place to settle the mark, since it already switches the overlay, but it can only do so if the numbers are known by then. So the balance is read just before that call, and only when shortTrans is assigned. A row without the group gains no new dictionary lookup while being filled, and therefore no new way to fail.

Sold out takes precedence over being short. Telling a player that 3,500 coins are missing for something that can no longer be bought is misleading. RefreshShortMark checks whether the overlay object is active, and SoldOutTransOnOff calls it right after setting that object. The method is public, so other code may call it on its own; the mark then disappears when the overlay comes up, and returns if the overlay is taken away while coins are still short.

Take a cost of 12,000 and a balance of 8,500. Under the present lines the row reads "12,000" in an English culture and says nothing more, and a click gives coinLeft as -3,500 and opens the notice. Under the new lines, a row with the group assigned also shows "3,500" and a gauge filled to about 0.71 as soon as it is filled in. A click finds 3,500 missing and opens the same notice.

The boundary is a balance exactly equal to the cost. With 12,000 against 12,000, coinLeft is 0 today, which is not below zero, so the purchase goes on. GetShortCoin gives 0, the new condition asks for more than 0, and the click goes on in the same way with no mark on the row. The gauge divides by the cost, which would be a worry for a free entry, but that line runs only when the cost exceeds the balance, so with a balance of zero or more the divisor is always positive.

Filling the mark once is not enough. Buying one entry lowers the balance that every other row on the same tab depends on, and whether the menu refills all its rows after a purchase still has to be checked. I do not want the mark to rest on that. The row therefore remembers its coin type and compares the current balance with the one it last saw on each frame, redrawing only when they differ. An inactive row is not updated by Unity, and catches up on the next frame after it is shown again.

An event raised whenever a balance changes would be neater, but it would have to be raised wherever coins are granted or spent, which reaches well beyond this row. The polling costs a key check and a lookup for each visible marked row and leaves early for all others. The key check is there because the exchange data is probably rebuilt when new data arrives, and a frame falling into such a gap should skip the comparison instead of throwing.

The click keeps reading the balance fresh through ItemKindCnt and myIdx, just as coinLeft does now, and does not trust what the row last displayed. It also has to redraw the mark itself. It stores the new balance in the row, so the per-frame comparison would afterwards see no difference and leave an outdated mark standing. Redrawing at that point closes the gap. For rows without the group the redraw returns at once.

There is one detail around the start of a row's life. The menu gives each clone its myIdx, and a clone may well live for a frame before it is filled. The stored coin type starts at -1, and the per-frame check does nothing until a real type has been read, so an unfilled cell never looks up key 0. The type counts from 0 while the dictionary keys count from 1, so the reading code and the per-frame check both add one, the same offset the click uses already.

A test should pin down the mark in four states: short, exactly affordable, sold out while short, and sold out lifted again while still short. It should change the balance under a visible row and expect the amount to follow on the next frame, in both directions. It should also confirm that a row without the group fills and clicks without error, and that the notice still opens exactly when the cost exceeds the balance. The amount text and the gauge should each be left out once, since either may be absent.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the coin exchange list from a CoinExchangeData entry and handles its purchase
  * click. SettingItem first lets the shared reward setup fill the icon, frame, stars and name. It
- * then adjusts the name by item kind and shows the cost and sold-out state. ClickItemCell compares
- * the coin balance of the selected coin tab with this row's cost, found through myIdx. If the
- * balance is short it shows a notice; otherwise it records myIdx on the menu and opens the result
- * popup.
+ * then adjusts the name by item kind and shows the cost and sold-out state. A row that has
+ * shortTrans assigned also shows how many coins are missing, and keeps that up to date while it is
+ * visible. ClickItemCell compares the coin balance of the selected coin tab with this row's cost,
+ * found through myIdx. If the balance is short it shows a notice; otherwise it records myIdx on the
+ * menu and opens the result popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,42 @@
 	public int myIdx;
 	public LocalizedText	needCoinText;
 	public RectTransform 	soldOutTrans;
+	// Optional group, shown only while the balance does not cover the cost. A row that leaves
+	// shortTrans empty never marks a shortage. The text and the gauge may be left out one by one;
+	// the gauge needs the Filled image type.
+	public RectTransform 	shortTrans;
+	public LocalizedText	shortCoinText;
+	public Image		    shortGauge;
 	public ButtonSound 		buyBtn;
+
+	// Coin type, balance and cost as last read by ReadCoinState. -1 means nothing was read yet.
+	private int m_coinType = -1;
+	private int m_coinHeld;
+	private int m_coinCost;
+
+	//==========================================================================================
+	// 보유 코인이 바뀌면 부족 표시 갱신
+	//==========================================================================================
+	private void Update()
+	{
+		if (!shortTrans || m_coinType < 0)
+		{
+			return;
+		}
+
+		// The exchange data may be missing for a moment while it is being replaced.
+		if (!EpicTales.s_Instance.coinExchangeDic.ContainsKey(m_coinType+1))
+		{
+			return;
+		}
+
+		int coinHeld = EpicTales.s_Instance.coinExchangeDic[m_coinType+1].ExchangeCoin;
+		if (coinHeld != m_coinHeld)
+		{
+			m_coinHeld = coinHeld;
+			RefreshShortMark();
+		}
+	}
 	
 	//==========================================================================================
 	// Item Cell Info Setting
@@ -98,8 +134,13 @@
 		// "n0" formats with group separators and no decimals; for example, 12000 becomes "12,000"
 		// under an English culture.
 		needCoinText.text = ced.Coin.ToString("n0");
-		// Here ced.Reward true means sold out: the overlay is shown and the buy button is
-		// disabled.
+		// The balance is read first, because SoldOutTransOnOff also settles the shortage mark.
+		if (shortTrans)
+		{
+			ReadCoinState(coinType, ced);
+		}
+		// Here ced.Reward true means sold out: the overlay is shown, the buy button is disabled
+		// and no shortage is marked.
 		SoldOutTransOnOff(ced.Reward);
 
 		//--------------------------------------------------
@@ -112,13 +153,15 @@
 	}
 	
 	//==========================================================================================
-	// Sold Out 화면 보여 줄지 설정
+	// Sold Out 화면 보여 줄지 설정 (코인 부족 표시도 함께 갱신)
 	//==========================================================================================
 	public void SoldOutTransOnOff(bool bFlag)
 	{
 		// Overlay visibility and button enablement are always opposite: bFlag true gives a visible
 		// overlay and a disabled buyBtn component.
 		soldOutTrans.gameObject.SetActive( bFlag );
+		// Has to follow the line above: the mark depends on whether the overlay is active.
+		RefreshShortMark();
 
 		if ( bFlag )
 		{
@@ -127,6 +170,51 @@
 		else
 		{
 			buyBtn.enabled = true;
+		}
+	}
+
+	//==========================================================================================
+	// 보유 코인과 가격 읽기
+	//==========================================================================================
+	private void ReadCoinState(int coinType, CoinExchangeData ced)
+	{
+		// coinType counts from 0, the keys of coinExchangeDic count from 1.
+		m_coinType = coinType;
+		m_coinHeld = EpicTales.s_Instance.coinExchangeDic[coinType+1].ExchangeCoin;
+		m_coinCost = ced.Coin;
+	}
+
+	//==========================================================================================
+	// 부족한 코인 수 (충분하면 0)
+	//==========================================================================================
+	private int GetShortCoin()
+	{
+		return Mathf.Max(0, m_coinCost - m_coinHeld);
+	}
+
+	//==========================================================================================
+	// 코인 부족 표시 설정
+	//==========================================================================================
+	private void RefreshShortMark()
+	{
+		if (!shortTrans)
+		{
+			return;
+		}
+
+		// A sold-out row cannot be bought at any balance, so it never shows a shortage.
+		int shortCoin = GetShortCoin();
+		bool bShort = shortCoin > 0 && !soldOutTrans.gameObject.activeSelf;
+		shortTrans.gameObject.SetActive(bShort);
+
+		if (bShort && shortCoinText)
+		{
+			shortCoinText.text = shortCoin.ToString("n0");
+		}
+
+		if (bShort && shortGauge)
+		{
+			shortGauge.fillAmount = (float)m_coinHeld / m_coinCost;
 		}
 	}
 	
@@ -141,8 +229,11 @@
 		//==========================================================================================
 		// 코인보유량 체크
 		//==========================================================================================
-		int coinLeft = EpicTales.s_Instance.coinExchangeDic[ItemKindCnt+1].ExchangeCoin - EpicTales.s_Instance.coinExchangeDic[ItemKindCnt+1].exchangeDataList[myIdx].Coin ;
-		if ( coinLeft < 0 )
+		// Read again instead of trusting the values shown. The mark is redrawn here because Update
+		// sees no difference once the new balance is stored.
+		ReadCoinState(ItemKindCnt, EpicTales.s_Instance.coinExchangeDic[ItemKindCnt+1].exchangeDataList[myIdx]);
+		RefreshShortMark();
+		if ( GetShortCoin() > 0 )
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
